In the save dialog with options, the file type, file name and options can drift apart. Picking another type in the window leaves the suggested name and default extension on the old type, so a CSV save can still be offered as .xlsx. Picking another type in the system dialog closes everything at once, so the user never sees the new type's options.

The name and extension should follow the type. A type changed in the system dialog should bring the user back to usable options with the chosen file kept. Cancelling must leave the caller's file name untouched.

The window offers the file type in two places, its own list and the system save dialog that OK opens, and the two are only loosely connected. The list handler stores the new FilterIndex and raises the filter event, and nothing else. ChooseFile then hands the system dialog FilterIndex, FileName and DefaultExt as three separate values. Only the first of them has followed the user.

Take a Filter of "Excel|*.xlsx|CSV|*.csv", a DefaultExt of ".xlsx" and a FileName of "report.xlsx". The user picks the second type in the window and presses OK. Under the present lines the system dialog receives FilterIndex 2, FileName "report.xlsx" and DefaultExt ".xlsx". Whatever the system dialog then does with that mix, the suggestion is wrong, and a caller that writes by FilterIndex probably ends up with CSV content under an Excel name.

The second gap is at the other end. When the type is changed inside the system dialog, ChooseFile stores the index, raises the event and returns true, and the click handler sets DialogResult straight away. The add-on is told about the new type at the very moment its window closes. If it switches its options for that type, which is the point of the event, the user has no chance to look at them. The window's own list is not updated either, though today nobody sees that because the window is gone.

I consider dropping the system dialog and giving the window its own name box and folder picker. That would remove the second type list altogether, but I would have to rebuild the overwrite question, the path check and the name validation that the system dialog performs through CheckPathExists and ValidateNames. That is a lot of risk for the same result. Keeping the system dialog and making the two ends agree is smaller and leaves those checks where they are.

For the extension I need to know what a type's pattern names. TypeExtensions reads the pattern half of the Filter pair and returns each plain "*.ext" entry, so "*.xls;*.xlsx" gives both. A pattern such as "*.*" names no extension and yields nothing, and so does an index outside the Filter. In those cases the name stays as it is and the caller's DefaultExt is passed on as today.

The default extension should not simply be the first one in the pattern. Callers set DefaultExt deliberately, ".xlsx" and ".5mz" among them, and if that extension belongs to the picked type it has to win, even when the pattern lists another one first. So TypeDefaultExt keeps the caller's value when the type includes it and takes the type's first extension otherwise. The DefaultExt property itself is never overwritten. One visible consequence is that a caller whose DefaultExt does not belong to the picked type now gets the type's extension offered instead.

Changing the name needs more restraint. "Report 2.1" has something that looks like an extension but is part of the title, so cutting at the last dot would damage it. NameForType replaces an ending only if some type in the Filter names it, compares without regard to case, and leaves a name alone when it already fits the new type. Checking all types rather than only the previous one matters for a detour: going from Excel to "*.*" leaves "report.xlsx" in place, and going on to CSV still has to turn it into "report.csv". A name without any extension is left to the system dialog, which now gets the right default.

With these in place the first example changes as intended. Picking the second type makes FileName "report.csv" before the event is raised, and the system dialog opens with FilterIndex 2, "report.csv" and ".csv".

For the return to the options, ChooseFile compares the list's selection before and after taking over the system dialog's index. If it moved and the options are usable, the method marks the file as chosen, shows its name in a row of the window and returns false, so the window stays open. The next OK then accepts that file without opening the system dialog again, since the user has already picked it and answered any overwrite question. Suppose the window shows type 1 and the user saves "C:\\out\\report.csv" as type 2: today the window closes with DialogResult true; afterwards it shows type 2 and "report.csv", and a second OK closes it.

A chosen file must not outlive the type it was chosen for. Picking another type in the list clears the mark and hides the row, so OK goes through the system dialog again with the adjusted name, which has not been checked for overwriting. It would also be awkward if the only way to another folder were to toggle the type, so the row carries a button that reopens the system dialog. Cancelling that dialog leaves the earlier choice standing. When the system dialog is reopened it starts in the chosen folder and is given the bare file name, not a full path.

Coming back only makes sense if there is something to set. The constructor flag bEnabled is handed to the add-on through PostInit, and at least one caller, the one passing false and 2 for an Excel save, opens it with the options disabled. There the window keeps closing at once after the system dialog, as it does today, with the index stored and the event raised.

Setting the list's selection from ChooseFile raises SelectionChanged, and that handler would otherwise raise the filter event a second time and clear the choice. I therefore store FilterIndex first and let the handler return when the selection already matches it. Comparing list positions rather than FilterIndex values also covers a Filter with no entries, where the selection is -1 before and after, and a preset index of 0, which the list shows as the first type. Neither sends the user back by mistake.

FileName now changes while the window is open, which it does not do today unless a file has been picked. If the user switches to CSV and then cancels, the caller would be left with a name it never set, and after a return to the options it could even be a full path. ShowDialog therefore remembers the name it was given and restores it whenever the result is not true. FilterIndex keeps its present behaviour and still holds the last type picked.

The row shows only the file name, with the full path as a tooltip and a bounded width, so a deep folder does not stretch a window that sizes to its content. In a FixedSize window the row takes its height from the options while it is visible, which I accept because it only appears after a type change in the system dialog. Tests should pin down the name rules: "report.xlsx" to "report.csv", "Report 2.1" untouched, "*.*" changing nothing, and a caller's ".xlsx" kept for "*.xls;*.xlsx". By hand I would check the single event per type change, the second OK, the disabled add-on and the restored name after cancel.

@@ -2,6 +2,8 @@
 // hosts the add-on inside the Win32 dialog, is not served): the add-on window is the dialog, and the
 // system save dialog picks the file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -13,7 +15,10 @@
     /// add-on window is shown as the dialog, with the file type list and the OK and cancel
     /// buttons placed above its options: picking another type tells the add-on at once
     /// (EventFilterChanged, 1-based index), and OK opens the system save dialog for the folder and
-    /// name, with the settings below. The file list view of the system dialog is its own;
+    /// name, with the settings below. The extension of FileName follows the picked type, and
+    /// DefaultExt counts for the types that include it or name no extension. A type changed in the
+    /// system dialog leads back to the options, unless they are greyed out; the next OK then takes
+    /// the file already chosen. The file list view of the system dialog is its own;
     /// FileDlgDefaultViewMode is kept for the callers but has no way into it.
     /// </summary>
     /// <typeparam name="T">The add-on window; it gets this dialog as ParentDlg and, as an
@@ -22,6 +27,15 @@
     {
         private readonly bool bEnabled;
         private readonly int nParentType;
+
+        private ComboBox cbFileType;
+        private TextBlock tbChosenFile;
+        private DockPanel chosenPanel;
+        /// <summary>
+        /// True while FileName is a file picked in the system dialog that only waits for OK.
+        /// </summary>
+        private bool bFileChosen;
+        private string chosenFolder;
 
         public event FilterChangedEventHandler EventFilterChanged;
 
@@ -68,6 +82,63 @@
                 EventFilterChanged(this, FilterIndex);
         }
 
+        /// <summary>
+        /// The extensions named by a type's pattern ("*.xls;*.xlsx" gives ".xls" and ".xlsx"). Empty
+        /// for a pattern like "*.*" and for an index outside the Filter.
+        /// </summary>
+        private string[] TypeExtensions(int index)
+        {
+            List<string> extensions = new List<string>();
+            string[] filterParts = (Filter ?? "").Split('|');
+            int patternPart = index * 2 - 1;
+            if (patternPart > 0 && patternPart < filterParts.Length)
+            {
+                foreach (string part in filterParts[patternPart].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && pattern.IndexOfAny(new char[] { '*', '?' }, 1) < 0)
+                        extensions.Add(pattern.Substring(1));
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// The default extension for the picked type: DefaultExt where the type includes it or names
+        /// no extension, otherwise the first one of the type.
+        /// </summary>
+        private string TypeDefaultExt()
+        {
+            string[] extensions = TypeExtensions(FilterIndex);
+            if (extensions.Length == 0)
+                return DefaultExt;
+
+            string preset = "." + (DefaultExt ?? "").TrimStart('.');
+            bool bIncluded = Array.Exists(extensions, x => string.Equals(x, preset, StringComparison.OrdinalIgnoreCase));
+            return bIncluded ? preset : extensions[0];
+        }
+
+        /// <summary>
+        /// The name with the extension of the picked type. Only an extension that some type of the
+        /// Filter names is replaced; any other ending belongs to the name.
+        /// </summary>
+        private string NameForType(string name)
+        {
+            string[] ownExtensions = TypeExtensions(FilterIndex);
+            if (string.IsNullOrEmpty(name) || ownExtensions.Length == 0
+                || Array.Exists(ownExtensions, x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                return name;
+
+            for (int i = 1; i <= cbFileType.Items.Count; i++)
+            {
+                string extension = Array.Find(TypeExtensions(i), x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+                if (extension != null)
+                    return name.Substring(0, name.Length - extension.Length) + TypeDefaultExt();
+            }
+            return name;
+        }
+
         public bool? ShowDialog(Window owner)
         {
             T addOn = new T();
@@ -76,7 +147,9 @@
                 ((ISaveDialog)addOn).PostInit(bEnabled, nParentType);
 
             // The type list holds the descriptions of the Filter pairs ("description|pattern|...").
-            ComboBox cbFileType = new ComboBox();
+            bFileChosen = false;
+            chosenFolder = null;
+            cbFileType = new ComboBox();
             string[] filterParts = (Filter ?? "").Split('|');
             for (int i = 0; i + 1 < filterParts.Length; i += 2)
             {
@@ -86,7 +159,13 @@
             cbFileType.Margin = new Thickness(4, 0, 4, 0);
             cbFileType.SelectionChanged += (s, e) =>
             {
+                // Already taken over when ChooseFile moves the selection.
+                if (cbFileType.SelectedIndex + 1 == FilterIndex)
+                    return;
                 FilterIndex = cbFileType.SelectedIndex + 1;
+                FileName = NameForType(FileName);
+                bFileChosen = false;
+                chosenPanel.Visibility = Visibility.Collapsed;
                 OnFilterChanged();
             };
 
@@ -97,7 +176,7 @@
             btnOk.Margin = new Thickness(0, 0, 4, 0);
             btnOk.Click += (s, e) =>
             {
-                if (ChooseFile(addOn))
+                if (bFileChosen || ChooseFile(addOn))
                     addOn.DialogResult = true;
             };
 
@@ -127,6 +206,28 @@
             DockPanel dialogPanel = new DockPanel();
             DockPanel.SetDock(filePanel, FileDlgStartLocation == AddonWindowLocation.Bottom ? Dock.Top : Dock.Bottom);
             dialogPanel.Children.Add(filePanel);
+
+            // The file already chosen, shown only after a type change in the system dialog.
+            Button btnChange = new Button();
+            btnChange.Content = "변경...";
+            btnChange.MinWidth = 70;
+            btnChange.Click += (s, e) =>
+            {
+                if (ChooseFile(addOn))
+                    addOn.DialogResult = true;
+            };
+            tbChosenFile = new TextBlock();
+            tbChosenFile.MaxWidth = 260;
+            tbChosenFile.TextTrimming = TextTrimming.CharacterEllipsis;
+            tbChosenFile.VerticalAlignment = VerticalAlignment.Center;
+            chosenPanel = new DockPanel();
+            chosenPanel.Margin = new Thickness(6, 0, 6, 6);
+            chosenPanel.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(btnChange, Dock.Right);
+            chosenPanel.Children.Add(btnChange);
+            chosenPanel.Children.Add(tbChosenFile);
+            DockPanel.SetDock(chosenPanel, DockPanel.GetDock(filePanel));
+            dialogPanel.Children.Add(chosenPanel);
             if (options != null)
                 dialogPanel.Children.Add(options);
             addOn.Content = dialogPanel;
@@ -150,12 +251,18 @@
                 OnFilterChanged();
             };
 
-            return addOn.ShowDialog();
+            // Without a save the caller keeps the name it has set.
+            string presetName = FileName;
+            bool? result = addOn.ShowDialog();
+            if (result != true)
+                FileName = presetName;
+            return result;
         }
 
         /// <summary>
         /// The system save dialog picks the folder and name; a type changed there is passed on to
-        /// the add-on. False when it was cancelled.
+        /// the add-on and the type list. False when it was cancelled, and when the new type's options
+        /// are still to be looked at; the file then waits for OK.
         /// </summary>
         private bool ChooseFile(Window owner)
         {
@@ -163,9 +270,9 @@
             dlg.Title = Title;
             dlg.Filter = Filter;
             dlg.FilterIndex = FilterIndex;
-            dlg.FileName = FileName;
-            dlg.DefaultExt = DefaultExt;
-            dlg.InitialDirectory = InitialDirectory;
+            dlg.FileName = (chosenFolder != null) ? Path.GetFileName(FileName) : FileName;
+            dlg.DefaultExt = TypeDefaultExt();
+            dlg.InitialDirectory = chosenFolder ?? InitialDirectory;
             dlg.CheckPathExists = CheckPathExists;
             dlg.ValidateNames = ValidateNames;
 
@@ -173,12 +280,22 @@
                 return false;
 
             FileName = dlg.FileName;
+            chosenFolder = Path.GetDirectoryName(FileName);
+            int shownType = cbFileType.SelectedIndex;
             if (dlg.FilterIndex != FilterIndex)
             {
                 FilterIndex = dlg.FilterIndex;
+                cbFileType.SelectedIndex = FilterIndex - 1;
                 OnFilterChanged();
             }
-            return true;
+            if (!bEnabled || cbFileType.SelectedIndex == shownType)
+                return true;
+
+            bFileChosen = true;
+            tbChosenFile.Text = "저장할 파일: " + Path.GetFileName(FileName);
+            tbChosenFile.ToolTip = FileName;
+            chosenPanel.Visibility = Visibility.Visible;
+            return false;
         }
     }
 }
